A move's analysis results can be set but never taken back. Once an analysis score or an engine's evaluation has been stored, the move reports it as present for good. So re-analysing a game with fewer engines, or dropping one engine's series from the graph, leaves stale values behind, and there is no way to return a move to "not analysed". The analysis score and each per-engine evaluation should be removable, one series at a time or all together. The playing evaluation, time and comments should stay untouched, and every existing getter should keep working as it does.

The class keeps two kinds of evaluation beside the move. Eval is the value the playing engine gave during the game. Score and the engineEvals dictionary hold analysis: Score is the Current series, and each registered engine has its own entry keyed by the engine number. The Has flags for Eval and Score have private setters, and only the property setters and the copy constructor set them to true. Entries in engineEvals appear only through SetEngineEval, MergeInfo and the copy constructor. Nothing in the class ever sets a flag back to false or takes a key out of the dictionary, so the state only grows.

For the analysis values that is a real gap. GetEval and HasEngineEval exist so that the graph can tell a missing point from a stored 0. Once a series has been filled in, though, it can never become missing again. If the user removes an engine from the record or runs the analysis again, the old numbers stay and still answer true. CommentList is a public list, so comment lines can already be edited from outside. The evaluations are private state, so the class itself has to offer the removal.

I will not touch Eval. It comes from the game itself (Game.cs and the Slog reader set it while playing or loading). Clearing it would be a different feature, and HasEval stays exactly as it is. The header comment currently says the Has flag is set only by its setter and implies it is never reset. That sentence becomes false, so I mend it to say that the clear and remove methods reset the flag, and that only the analysis values can be removed.

The shape follows what the class already does. For Score I add ClearScore, which puts the field back to 0 and HasScore back to false. That is exactly the state of a fresh MoveDataEx, so GetEval(Current) returns 0 and HasEngineEval(Current) returns false, just as before any setter call. For a single engine I add RemoveEngineEval(int engineNo), which mirrors SetEngineEval's numbering and returns what Dictionary.Remove returns. A caller can then tell whether anything was there, and a missing key is not an error. Since the graph thinks in EvalType, I also add RemoveEval(EvalType). It dispatches the same way HasEngineEval and GetEval do: Current goes to ClearScore, and anything else becomes type - EvalType.Engine0 and goes to RemoveEngineEval. Finally, ClearAnalysis clears Score and empties the dictionary in one call, which is what a full re-analysis wants.

I considered a setter-style approach, such as a public setter on HasScore. That would let a caller produce HasScore false with a non-zero score, or the reverse, and break the guarantee that the flag and the stored value agree. Going through methods that reset both together keeps that invariant. Removing keys, rather than storing 0, is the only way to make HasEngineEval false again, because the class tells presence by ContainsKey.

Two examples. Today, after Score = 120, GetEval(Current) is 120 and HasEngineEval(Current) is true, with no way back. With the new lines, ClearScore() gives GetEval(Current) 0 and HasEngineEval(Current) false. After SetEngineEval(1, -300), HasEngineEval(EvalType.Engine0 + 1) is true. RemoveEval(EvalType.Engine0 + 1) makes it false and GetEval gives 0. Calling RemoveEngineEval(1) a second time returns false and changes nothing.

Edge cases: the copy constructor copies the flags and builds a new dictionary, so clearing a copy leaves the source alone. MergeInfo only adds values that the other move has. A cleared series therefore stays cleared unless the merged move really carries a value for it, which is the intended behaviour. ClearAnalysis does not touch CommentList, Time, Iregal, Action, Number or Eval. MoveNode derives from MoveDataEx and so gains these methods without any change of its own. No existing member changes its signature or its result.

A test should set Score and two engine evaluations, then remove one engine through RemoveEval. It should check that the other engine's value and the Score are still present, and then that ClearAnalysis leaves every HasEngineEval false while HasEval and the comment lines survive. It should also pin down that a copy made before clearing still holds the values, and that removing an absent engine returns false.

@@ -1,8 +1,10 @@
 /*
  * Extends a move with what a game record keeps about it: move number, the playing and analysis
  * evaluations, per-engine evaluations, time, an illegality mark, the printed qualifier and comment
- * lines. Each evaluation has a Has flag that only its setter sets, so a missing value can be told
- * from a real 0. Comment lines starting with '*' share the list but are counted and shown apart.
+ * lines. Each evaluation has a Has flag that only its setter sets and only the clear and remove
+ * methods reset, so a missing value can be told from a real 0. The analysis values can be removed
+ * again, the playing evaluation cannot. Comment lines starting with '*' share the list but are
+ * counted and shown apart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,6 +74,15 @@
 
         public bool HasScore { get; private set; }
 
+        /// <summary>解析・検討エンジンの評価値を未設定に戻す</summary>
+        public void ClearScore()
+        {
+            // Back to the state before any setter call: GetEval(Current) gives 0 again and
+            // HasScore tells it apart from a stored 0.
+            score = 0;
+            HasScore = false;
+        }
+
         /// <summary>消費時間</summary>
         public int Time { get; set; }
 
@@ -120,6 +131,14 @@
         {
             // A later value for the same engine replaces the earlier one.
             engineEvals[engineNo] = value;
+        }
+
+        /// <summary>
+        /// 棋譜に登録したエンジンの評価値を削除する (なければ偽)
+        /// </summary>
+        public bool RemoveEngineEval(int engineNo)
+        {
+            return engineEvals.Remove(engineNo);
         }
 
         /// <summary>
@@ -144,6 +163,30 @@
         }
 
         /// <summary>
+        /// グラフの系列の評価値を削除する (Current = Score、EngineN = N 番のエンジンの評価値)
+        /// </summary>
+        public void RemoveEval(EvalType type)
+        {
+            if (type == EvalType.Current)
+            {
+                ClearScore();
+            }
+            else
+            {
+                RemoveEngineEval(type - EvalType.Engine0);
+            }
+        }
+
+        /// <summary>
+        /// 解析結果 (Score とエンジンごとの評価値) をすべて削除する。対局の評価値・コメントは残す
+        /// </summary>
+        public void ClearAnalysis()
+        {
+            ClearScore();
+            engineEvals.Clear();
+        }
+
+        /// <summary>
         /// 同じ指し手に追加する手のコメント(まだないもの)・評価値を加える
         /// </summary>
         internal void MergeInfo(MoveDataEx other)
